Loading a column record does not always leave it in a clean, consistent state. An older record that is read into an instance which already holds data keeps the earlier values for every field it lacks. A column-below or column-above record whose stored end type disagrees with its member type reports one end but saves a different one. After loading, the record should look like a fresh record filled from the file, with the end type matching its member type, so that saving writes out what the record reports.

`ReadRecord` replaces `m_Column` with a new member, but it assigns every other field only when the record's version holds that field. A COLUMN record older than 2.2, and any other kind older than 2.2, stops partway through. The comment claims those fields "keep their constructor defaults", which is true only for a freshly constructed instance. If the same instance is read twice, the fields that were not read keep whatever the previous record left. Suppose a 2.2 COLUMN record sets HCol, ExtendType, ExtendLen, EndR, the end type, TopEnd and BotEnd, and a 2.0 COLUMN record is then read into the same object. Today only the member and HCol are replaced, and the other six keep the 2.2 values. `WriteRecord` always emits the full 2.2 layout, so those stale values would end up in the saved file.

The second weakness is the end type. `ReadRecord` assigns `m_EndInJnt` straight from the line and bypasses the setter. The getter hides this for COLUMN_BELOW and COLUMN_ABOVE, but `WriteRecord` writes the raw field. Take a 2.2 COLUMN_BELOW record whose end-type line holds CONTINUOUS. Today `EndInJnt` reports TOP_END while the file is saved back with CONTINUOUS, so the disagreement never heals. The setter already contains the repair: it stores the value and then writes the getter's result back. In the same example, going through it stores TOP_END, and that is what gets written.

I could instead normalise in `WriteRecord` by writing `(int)EndInJnt`. That would leave the object itself inconsistent in memory, and anything reading the field before a save would still see the raw value. Routing the read through the setter fixes the state at its source, and the writer then needs no change. For the reset, I put the constructor's defaults at the top of `ReadRecord`, next to the existing `m_Column` reset: zero for HCol, ExtendType, ExtendLen, EndR, TopEnd and BotEnd, and CONTINUOUS through the setter for the end type. Because the reset uses the setter, a COLUMN_BELOW record starts at TOP_END and a COLUMN_ABOVE record at BOTTOM_END, exactly as the constructor leaves them. A record too old to hold the end-type line therefore gets the value its member type implies. The "constructor defaults" comment is then literally true, and I reword it to point at that reset.

For a fresh instance reading any version, the results stay the same except for the corrected end type on column-below and column-above records. Callers that construct a new record, set `EndInJnt` directly, and then read `EndInJnt` back get what they get today. A plain COLUMN record and an UNDEFINDED one keep the stored integer as read, because the getter returns it unchanged for them. The written layout and order do not change.

A test should read a 2.2 record and then a 2.0 record into the same COLUMN instance and check that ExtendType, ExtendLen, EndR, TopEnd and BotEnd are zero and the end type is CONTINUOUS. A second test should load a COLUMN_BELOW 2.2 record carrying CONTINUOUS on its end-type line, write it, and check that the written line holds TOP_END.

@@ -133,12 +133,20 @@
         protected override void ReadRecord(StreamReader sr)
         {
             m_Column = new ObneLin.Entities.StruCntMember();
+            // Start from the constructor defaults so that fields an older record does not hold
+            // never keep values left over from an earlier read into this instance. EndInJnt goes
+            // through the setter, so COLUMN_BELOW and COLUMN_ABOVE start at their implied end.
+            m_HCol = 0;
+            m_ExtendType = 0;
+            m_ExtendLen = m_EndR = 0.0;
+            m_TopEnd = m_BotEnd = 0.0;
+            EndInJnt = END_TYPE.CONTINUOUS;
             if (ReadedVersion() < 2.0)
             {
                 throw ExceptionSolraVel.ExceptionSolraVelRecVersionNS(KeyWord, ReadedVersion().ToString(), CurrentVersion().ToString());
             }
             // After the member lines, kinds other than COLUMN stop when the record is older than
-            // 2.2, and they keep their constructor defaults for every other field.
+            // 2.2, and they keep the defaults set above for every other field.
             m_Column.Read(sr);
 
             //format 2.2 above
@@ -158,9 +166,10 @@
             if (ReadedVersion() > 2.1)
             {
                 m_EndR = StruCntReaderWriter.ReadLineDouble(sr);
-                // Read straight into the field, bypassing the setter. The getter still normalises
-                // the value for COLUMN_BELOW and COLUMN_ABOVE.
-                m_EndInJnt = StruCntReaderWriter.ReadLineInt(sr);
+                // Go through the setter so the stored integer agrees with the member type; a
+                // COLUMN_BELOW or COLUMN_ABOVE record holding another value is repaired on load
+                // and saved back with the end its member type implies.
+                EndInJnt = (END_TYPE)StruCntReaderWriter.ReadLineInt(sr);
                 m_TopEnd = StruCntReaderWriter.ReadLineDouble(sr);
                 m_BotEnd = StruCntReaderWriter.ReadLineDouble(sr);
             }
